In comparison mode, plug-ins can have the reference record drawn and can read its units, sensor texts and statistics. They cannot learn how the reference is actually shown: how many visualizations it has, their colours, the colour-scale range, which frame is displayed, and whether mass points or centre of pressure are switched on. Without this, a comparison report cannot label or match the reference images correctly. Pages should be able to offer this information without breaking existing pages.

The comparison interface `ISupportRecordDataComparisionPlugin` serves the reference record to plug-ins. It has descriptive texts (units, serial numbers, sensor type and size), the tara flag, statistic frames, and a set of image getters that mirror `ISupportDataVisualizationPlugin`. For its own record a page also exposes `VisualizationCount`, `DataVisualizationColor`, `ScaleMinimum`, `ScaleMaximum`, and, through `ISupportDataVisualization2Plugin`, `IsScpSelected`, `IsCopSelected`, `CurrentFrameIndex` and `CurrentShownVisualization`. None of these has a reference counterpart. A plug-in that places its own image next to the reference image therefore knows the scale range of only one side. It also cannot tell which frame or overlay the reference instance currently shows, so it cannot reproduce that view with the `...FromReference` image calls.

Adding the missing members directly to `ISupportRecordDataComparisionPlugin` looks simplest. However, several page classes already implement that interface, and every one of them would stop compiling until it grew the new members. The file already solves the same problem in another way: `ISupportGeneralStatisticData2Plugin` and `ISupportDataVisualization2Plugin` are separate "2" interfaces. A page opts into them, and a plug-in checks for them with a type test. I follow that pattern with a new `ISupportRecordDataComparision2Plugin` and leave the existing interface untouched. Its members use the same "FromReference" / "InReference" suffixes as the existing comparison members, so plug-in authors can find them by analogy.

The new interface carries the visualization count, the colours and the scale minimum and maximum of the reference. It also carries the SCP and COP selection, the displayed frame index and the displayed `StatisticFrameType`. `Color` and `StatisticFrameType` are already used in this file, so no new import is needed. I also extend the summary of `ISupportRecordDataComparisionPlugin` to point to the new interface, so a reader of the older contract learns where the visualization settings live.

One edge case is a page that implements the old comparison interface but not the new one. Plug-ins must treat the new information as optional and fall back to their current behaviour. Another is `IsComparisionModeRunning` being false. The new members only make sense while comparison runs, and I document them as properties of the reference record, the same way as the existing members. Arrays such as `DataVisualizationColorFromReference` should have `VisualizationCountFromReference` entries, matching how the own-record members relate. A test should check that an implementing page returns values equal to the reference instance's own `ScaleMinimum`, `ScaleMaximum`, `CurrentFrameIndex` and selection flags.

As an example, suppose the own page uses a scale from 0 to 60 and the reference uses 0 to 40. Today a plug-in can read 0 and 60 for its own side only, and it can only render the reference scale image without knowing the numbers. With the new interface it reads 0 and 40 from the reference and can warn that the colours are not comparable. Similarly, if the reference shows frame 120 with centre of pressure on, a plug-in now reads `CurrentFrameIndexFromReference` = 120 and `IsCopSelectedInReference` = true. Before, it had no way to learn either value.

@@ -124,7 +124,8 @@
 
     /// <summary>
     /// A page that, in comparison mode, serves the reference record of the other program
-    /// instance to plug-ins.
+    /// instance to plug-ins. How the reference is visualized (scale, colours, shown frame
+    /// and overlays) is served by <see cref="ISupportRecordDataComparision2Plugin"/>.
     /// </summary>
     public interface ISupportRecordDataComparisionPlugin
     {
@@ -166,4 +167,28 @@
         /// <summary>Border images, drawn by the reference.</summary>
         Task<BitmapSource[]> GetVisualizationBorderImageFromReference(IVisuPressPlugin sender);
     }
+
+    /// <summary>
+    /// A page that, in comparison mode, also tells plug-ins how the reference record of the
+    /// other program instance is visualized.
+    /// </summary>
+    public interface ISupportRecordDataComparision2Plugin
+    {
+        /// <summary>Number of visualizations of the reference record.</summary>
+        int VisualizationCountFromReference { get; }
+        /// <summary>Colour per visualization of the reference record.</summary>
+        Color[] DataVisualizationColorFromReference { get; }
+        /// <summary>Minimum of the colour scale of the reference.</summary>
+        float ScaleMinimumFromReference { get; }
+        /// <summary>Maximum of the colour scale of the reference.</summary>
+        float ScaleMaximumFromReference { get; }
+        /// <summary>Whether the reference shows the mass points.</summary>
+        bool IsScpSelectedInReference { get; }
+        /// <summary>Whether the reference shows the centre of pressure.</summary>
+        bool IsCopSelectedInReference { get; }
+        /// <summary>Index of the frame shown by the reference.</summary>
+        int CurrentFrameIndexFromReference { get; }
+        /// <summary>Kind of the frame shown by the reference.</summary>
+        StatisticFrameType CurrentShownVisualizationFromReference { get; }
+    }
 }
